When a curve crosses a curve array exactly at a corner where two of its curves meet, the collected intersection points contain that corner twice. Anyone counting or pairing the points gets a wrong answer. Each crossing location should appear once in the supplied list, including when the list already holds that point. The true/false answer must stay the same.

The collecting loop walks the IntersectionResult objects of one curve pair and puts every XYZPoint straight into intersectionPoints. Nothing looks at what the list already holds. Curves in an array usually form a chain or a loop, so the end of one is the start of the next. A curve passing through such a joint meets both neighbours there, each comparison yields its own result, and the same location lands in the list twice. The cause is that results are recorded per curve pair, while a caller most likely reads the list as a set of places.

Take a square with corners (0,0,0), (10,0,0), (10,10,0) and (0,10,0), and a line from (5,-5,0) to (15,5,0). The line touches the square only at (10,0,0), where the bottom and right sides meet. Provided the caller accepts the overlap result, the present lines add (10,0,0) for each of those sides and the list ends with two entries. With the new lines the second one is found to coincide with the first and the list ends with one. A vertical line at x = 5 from y = -5 to y = 15 gives (5,0,0) and (5,10,0) both before and after, since those points are 10 feet apart.

I compare against the list itself instead of a local set kept for a single curve. The list is the only thing that survives when the same one is handed on for several curves in turn, so a local set would still let a corner through twice in that situation. The consequence is that a point the caller put there beforehand also counts, and an equal crossing is not added again. That fits one entry per location, but it is a visible difference, so the request says it outright. Entries already in the list are never removed or reordered.

Exact equality would be too strict, because two comparisons can compute the same corner with slightly different rounding. I use DistanceTo with a limit of 0.0005 feet, close to the distance below which Revit regards two points as coincident. A second result at (10.0000001,0,0) is therefore dropped, while points a thousandth of a foot apart both stay. The first point found is the one kept, so the order of the remaining points follows the order of discovery. The scan is linear for each new point, which is fine for the handful of crossings such geometry normally produces.

The flag returned at the end does not depend on whether a point was added, so a crossing whose point is already known still counts as an intersection. Tests should pin down the corner case with one entry, the vertical line with two, and a list pre-filled with (10,0,0) that keeps its single entry while the method still returns true.

@@ -174,7 +174,9 @@
                   while (iraIter.MoveNext()) {
                      var ir = iraIter.Current as IntersectionResult;
                      if (ir != null) {
-                        intersectionPoints.Add(ir.XYZPoint);
+                        // Neighbouring curves share their end points, so a crossing at a corner is
+                        // found once per curve but must be listed only once.
+                        AddDistinctPoint(intersectionPoints, ir.XYZPoint);
                      }
                   }
                }
@@ -186,5 +188,28 @@
          }
          return isIntersecting;
       }
+
+      /// <summary>
+      /// Points closer than this distance (in feet) are treated as the same point. The value is
+      /// close to the vertex tolerance of Revit.
+      /// </summary>
+      private const double CoincidentPointTolerance = 0.0005;
+
+      /// <summary>
+      /// Adds the point to the list unless the list already holds a coincident one
+      /// </summary>
+      /// <param name="points">Points gathered so far</param>
+      /// <param name="point">Point to add</param>
+      private static void AddDistinctPoint(List<XYZ> points, XYZ point) {
+         // The whole list is checked, because the same list can be filled while several curves
+         // are tested one after another.
+         foreach (var existing in points) {
+            if (existing.DistanceTo(point) < CoincidentPointTolerance) {
+               return;
+            }
+         }
+
+         points.Add(point);
+      }
    }
 }
